The camera rig follows a point made of the target's position plus followOffset, but the check that ends the capped approach and switches to snapping still looks at the bare target. With an offset larger than the snap distance, the camera settles at the offset point and never switches to snapping, so a fast target leaves it lagging. If the approach path crosses the target, the switch fires early and the camera teleports the rest of the way. The snap distance should be measured from the point the camera is actually heading for, and every follow mode should agree on that point.

In LateUpdate the capped approach measures its gap as objectToFollow's position plus followOffset minus the rig's position, with Z zeroed. It steps capSpeedPerSecond times G.GetTimeScale(followIgnoreTimeScale) when the gap is more than 1.5 times that step, and takes the whole gap when the gap is no more than 1.5 times that step. Depth is then set separately from initialZ, the target's Z unless followObjectZ is true, and followOffset.z. The uncapped branch builds the same point another way. It takes the target position, overwrites Z with initialZ plus the optional target Z, and then adds followOffset, so followOffset.z is added there too. Both branches agree on where the camera should end up.

The snap box does not agree. It compares transform.position.x and .y against objectToFollow.transform.position plus or minus withinAreaStopCap, with no offset anywhere in those four comparisons. The point that decides when capped following ends is the target, while the point the camera moves toward is the target plus the offset. When followOffset is zero the two are the same, which probably explains why this has gone unnoticed.

There are two ways this goes wrong. Take offset (0,1,0), snap distance 0.1, a target resting at the origin, and a time-scale factor of 1. The camera closes in and lands exactly on (0,1), because the last gap is taken whole. The box is then built around (0,0), and a y of 1 is not within 0.1, so capSpeedPerSecond never becomes -1. The camera stays in capped mode for good. Whenever the target moves faster than the cap allows, the camera trails it, even though the caller asked for snapping once within 0.1.

The second failure is worse. Take offset (0,-5,0), snap distance 0.5, cap 2, the target at the origin and the camera starting at y = 10. With the current lines the gaps to the follow point at y = -5 are 15, 13, 11, 9 and 7, so the camera steps to 8, 6, 4, 2 and 0. At y = 0 it sits inside the box around the bare target, the cap turns to -1, and on the next frame the uncapped branch puts the rig at -5. That is a 5-unit jump, well past the 3-unit most a capped step can take. Measured from the follow point instead, the camera goes from 0 to -2, then takes the remaining 3 whole and lands on -5. Only then is it inside the box, so the handover happens where the camera already is.

The fix is to compute the follow point once and use it in all three places: the capped step, the uncapped snap, and the snap box. I will add a private helper that returns the target position plus followOffset, with Z set to initialZ, plus the target's Z unless followObjectZ is true, plus followOffset.z. That is exactly the depth both branches produce today. The capped branch will take its gap from that point with Z zeroed, and take its depth from the point's Z. The uncapped branch will assign the point directly. The snap box will be centred on the point's X and Y.

I prefer a helper to simply adding followOffset.x and .y inside the four box comparisons. The duplication is what caused the drift. The two branches already spell the same formula in two different shapes, and a third hand-written copy would be easy to get subtly wrong again. With one helper, nothing can disagree about where the camera belongs.

The followObjectZ logic stays as it is. The name reads as though true should track the target's depth, and the code does the opposite. That behaviour is documented in the existing comment, though, and scenes probably rely on it. Flipping it would be a separate change with its own risk. The helper keeps the same ternary, and its comment restates the rule so the meaning is not lost when the inline comment goes away. The redundant capSpeedPerSecond != 0 check inside the capSpeedPerSecond > 0 branch is harmless, and I leave it alone.

Callers that never set followOffset see no difference, because the follow point equals the target on X and Y. The setup code that assigns followObject and objectToFollow directly and never touches the offset keeps its behaviour. The same holds for the depth: the helper's Z is the same expression both branches compute now, so no rig's depth changes. For a zero offset, the only difference is that the box now reads its centre from the helper rather than from objectToFollow.

What does change for callers with a non-zero offset: the switch to snapping now happens around the offset point. The camera no longer gets stuck in capped mode when the offset exceeds the snap distance, and it no longer switches early when its path crosses the bare target. The documentation of FollowObject says the snap distance is measured from the object. I will reword the summary and the snapDistance description to say it is measured from the followed point, offset included. I will also rewrite the inline comments that describe the gap and the box, since they mention the target on its own.

One edge case deserves attention. The capped branch reads the follow point before it moves the rig, and the box check reads it again afterwards in the same LateUpdate. Both reads happen within one frame with no change to the target in between, so they return the same value. Calling the helper twice is simpler than hoisting a variable out of the capped branch, which does not run when the cap is zero or below. The helper dereferences objectToFollow exactly as the present lines do, so a missing target behaves no differently.

A test should pin down both failures. With an offset of (0,1,0) and a snap distance of 0.1, after the camera has reached the target plus offset, capSpeedPerSecond must read -1. With the target at the origin, an offset of (0,-5,0), cap 2 and snap distance 0.5, and the camera starting at y = 10, the camera must never move more than one and a half capped steps in a frame. It must not switch to snapping while it is still near the bare target. The existing setup with offset (0,1,0) and FollowObject(target, 2, 4.9f) should keep passing. There the offset lies inside the snap distance, so the box around either point contains the camera once it lands on the target plus offset.

Nothing in the shake or zoom code uses the follow point. Those paths move the child camera and its orthographic size, not the rig, so they stay untouched.

@@ -53,8 +53,9 @@
 			{
 				if(capSpeedPerSecond != 0)
 				{
-					// The gap is measured on X and Y to the target plus the offset; the depth is set below.
-					Vector3 difference = objectToFollow.transform.position + followOffset - transform.position;
+					Vector3 followPosition = GetFollowPosition();
+					// The gap is measured on X and Y to the follow point; the depth is set below.
+					Vector3 difference = followPosition - transform.position;
 					difference.z = 0;
 					// The cap is scaled by the time-scale factor each frame; jumps shorter than
 					// 1.5 times that step are taken whole. With a cap of 2 and a factor of 1, a
@@ -64,31 +65,31 @@
 						difference = difference.normalized * capSpeedPerSecond * G.GetTimeScale(followIgnoreTimeScale);
 					}
 					difference = difference + transform.position;
-					// When followObjectZ is true the target's Z is ignored and the camera keeps
-					// its starting depth; otherwise the target's Z is added to it.
-					difference.z = initialZ + (followObjectZ == true ? 0 : objectToFollow.transform.position.z) + followOffset.z;
+					// Depth is not capped; it is taken straight from the follow point.
+					difference.z = followPosition.z;
 					transform.position = difference;
 				}
 			}
 			else
 			{
-				// A cap of zero or below means snap straight to the target every frame.
-				Vector3 followPosition = objectToFollow.transform.position;
-				followPosition.z = initialZ + (followObjectZ == true ? 0 : objectToFollow.transform.position.z);
-				transform.position = followPosition + followOffset;
+				// A cap of zero or below means snap straight to the follow point every frame.
+				transform.position = GetFollowPosition();
 			}
 			
-			// Once inside the snap box around the target on X and Y, the cap is set to -1, so
-			// snapping continues until FollowObject sets a new speed.
+			// Once inside the snap box around the follow point (the target plus followOffset) on
+			// X and Y, the cap is set to -1, so snapping continues until FollowObject sets a new
+			// speed. The box is centred where the camera is heading, so the switch neither fires
+			// early near the bare target nor is missed when the offset exceeds the snap distance.
 			if(capSpeedPerSecond > 0)
 			{
-				if(transform.position.x <= objectToFollow.transform.position.x + withinAreaStopCap)
-				{
-					if(transform.position.x >= objectToFollow.transform.position.x - withinAreaStopCap)
+				Vector3 snapCentre = GetFollowPosition();
+				if(transform.position.x <= snapCentre.x + withinAreaStopCap)
+				{
+					if(transform.position.x >= snapCentre.x - withinAreaStopCap)
 					{
-						if(transform.position.y <= objectToFollow.transform.position.y + withinAreaStopCap)
+						if(transform.position.y <= snapCentre.y + withinAreaStopCap)
 						{
-							if(transform.position.y >= objectToFollow.transform.position.y - withinAreaStopCap)
+							if(transform.position.y >= snapCentre.y - withinAreaStopCap)
 							{
 								capSpeedPerSecond = -1;
 							}
@@ -103,11 +104,11 @@
 	{ FollowObject(toFollow, 1.5f, 0.1f); }
 	
 	/// <summary>
-	/// Makes the camera follow the object the speed given until withen the position area <param name="snapDistance"/>.
+	/// Makes the camera follow the object (plus followOffset) at the speed given until within <param name="snapDistance"/> of that point.
 	/// </summary>
 	/// <param name="toFollow">GameObject of the object that the camera will follow</param>
 	/// <param name="maxSpeed">The speed the camera will follow at</param>
-	/// <param name="snapDistance">The distance the camera will need to be from the object in order to SNAP to the objects position</param>
+	/// <param name="snapDistance">The distance the camera will need to be from the object plus followOffset in order to SNAP to that position</param>
 	public void FollowObject(GameObject toFollow, float maxSpeed, float snapDistance)
 	{
 		followObject = true;
@@ -121,6 +122,19 @@
 	/// </summary>
 	public void StopFollow()
 	{ followObject = false; }
+	
+	/// <summary>
+	/// The point the rig is heading for: the target plus followOffset on X and Y. On Z it is the
+	/// starting depth plus followOffset.z, plus the target's Z unless followObjectZ is true, in
+	/// which case the target's Z is ignored.
+	/// </summary>
+	private Vector3 GetFollowPosition()
+	{
+		Vector3 targetPosition = objectToFollow.transform.position;
+		Vector3 followPosition = targetPosition + followOffset;
+		followPosition.z = initialZ + (followObjectZ == true ? 0 : targetPosition.z) + followOffset.z;
+		return followPosition;
+	}
 	
 	private void CalculateShake()
 	{
